Scans taken through WIA always request a color image with the smallest file size, whatever is on the glass. That suits a quick snapshot, but not an old black and white photograph or a printed certificate, and nobody can ask for a better picture. Let the calling code choose between color, grayscale and text scanning, and say whether quality matters more than file size, before it starts a WIA scan. Code that chooses nothing must get the same request as today. TWAIN scans stay as they are, and the documentation should say so. The image format stays JPEG.

The WIA path makes a single call to ShowAcquireImage, and everything that shapes the picture is written into that call as a constant. The intent is always WiaImageIntent.ColorIntent, the bias is always WiaImageBias.MinimizeSize, and the format is the JPEG identifier. Nothing on the scanner object feeds into those arguments, so a caller who knows that the page is a faded photograph has no way to pass that knowledge on.

That matters because of what probably gets scanned here. Family photographs and certificates are kept for a long time, and a request that leans towards a small file is the wrong trade for them. Color is also wasteful for a typed page. WIA already has a vocabulary for both choices in the same two enumerations the call uses, so the gap lies in this class and not in the library.

I want two independent settings: a color mode and a preference for quality over size. They map onto the two separate arguments, and they answer different questions, because a grayscale photograph can be wanted either small or good. Folding them into one list of presets would force names for combinations, and the list would grow with each new one.

The obvious shortcut is to expose WiaImageIntent and WiaImageBias directly. I decide against it because every caller would then need the WIA interop types just to ask for a gray picture, and those values can be combined in ways this class has no reason to support. A small public enumeration nested in ImageScanner, with Color, Grayscale and Text, keeps the interop types behind the class. The size and quality choice has only two sides, so a Boolean called PreferQuality is enough.

I also consider giving ScanImages parameters. Properties fit better, since the calling code already creates the scanner, attaches its completion handler and then calls ScanImages without arguments. Setting a property between those steps is natural, and the existing sequence keeps compiling unchanged. An overload would add a second entry point whose only job is to store two values before doing the same thing.

Defaults have to reproduce the present request exactly. The constructor sets ColorMode to Color and PreferQuality to false. Today a new scanner that goes through WIA asks for ColorIntent with MinimizeSize; with the settings in place and untouched, it asks for the same pair. Stating both defaults in the constructor, next to the creation of the image list, makes the promise easy to find, even though Color is also the zero value of the enumeration.

Now take a caller who wants a good copy of a black and white print. Under the present code the call still passes ColorIntent and MinimizeSize, because there is nothing to set. With ColorMode at Grayscale and PreferQuality at true, the call passes GrayscaleIntent and MaximizeQuality. If only ColorMode is set, to Text, it passes TextIntent and keeps MinimizeSize, which shows that the two settings do not drag each other along.

The translation from my enumeration to the WIA intent goes into a small private method beside ScanUsingWia. Grayscale and Text have their own cases, and everything else falls to ColorIntent. That means a number cast to the enumeration that matches no member behaves like the default rather than throwing in the middle of an acquisition, where it would be recorded at the CannotConnect stage and would look like a device fault. The bias needs no method, as one conditional just before the call reads clearly.

TWAIN is the awkward part. ScanImages uses it when no WIA scanner is available, and the call there hands over only the main form's handle. I have no grounds for assuming that TwainScanner accepts a color mode or a quality hint, and inventing one would reach beyond this class. So the settings have no effect on that path. I say this in the documentation of both properties and of ScanImages, and again beside the TWAIN call, so that nobody takes silence there for an oversight.

The output format is another thing I leave alone. The acquisition keeps asking for JPEG, so whatever consumes the files should see the same type as before. The one combination I would check on real hardware is Text, because a driver may handle a text intent together with a JPEG transfer in its own way. If acquisition fails there, the stage is already CannotConnect at that point, so the failure is reported like any other acquisition failure and needs no new handling.

Timing is simple. Both properties are read when the acquisition call is built, so a value set before ScanImages applies to that scan, and a scanner used again takes whatever the properties hold then. Nothing resets them between scans, which is what I would expect of a setting on an object. A null image still means that no file is added, since the check after the call is not affected by what was requested.

A unit test can pin the defaults on a fresh scanner: ColorMode is Color and PreferQuality is false. It can also confirm that setting one property leaves the other as it was. The arguments themselves go to a COM dialog created on the spot, so checking that each mode reaches the device needs a manual pass with a WIA scanner, covering the three modes and both values of PreferQuality. I would add one pass on a machine without a WIA scanner, with both settings changed, to confirm that the TWAIN scan behaves as it does now.

@@ -23,6 +23,29 @@
     /// </summary>
     public partial class ImageScanner : IDisposable
     {
+        #region Nested Types
+        /// <summary>
+        /// Color modes that can be requested for a scan.
+        /// </summary>
+        public enum ScanColorMode
+        {
+            /// <summary>
+            /// Full color.
+            /// </summary>
+            Color,
+
+            /// <summary>
+            /// Shades of gray, for example for black and white photographs.
+            /// </summary>
+            Grayscale,
+
+            /// <summary>
+            /// Text, for example for certificates and other printed pages.
+            /// </summary>
+            Text
+        }
+        #endregion
+
         #region Static Fields and Constants
         /// <summary>
         /// Gets or sets the current image number.
@@ -50,6 +73,9 @@
         public ImageScanner()
         {
             this.imageList = new List<string>();
+            // By default a scan asks for a color image of the smallest size.
+            this.ColorMode = ScanColorMode.Color;
+            this.PreferQuality = false;
         }
 
         /// <summary>
@@ -98,6 +124,24 @@
         /// Gets Exception thrown during the last scan, or null if there were no exceptions thrown.
         /// </summary>
         public DeviceException Exception => this.lastException;
+
+        /// <summary>
+        /// Gets or sets the color mode requested from the scanner. Set it before calling
+        /// <see cref="ScanImages"/>. It has no effect on TWAIN scans.
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="ScanColorMode.Color"/>.
+        /// </value>
+        public ScanColorMode ColorMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether image quality matters more than file size.
+        /// Set it before calling <see cref="ScanImages"/>. It has no effect on TWAIN scans.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask for the best quality; <c>false</c>, the default, to ask for the smallest size.
+        /// </value>
+        public Boolean PreferQuality { get; set; }
         #endregion
 
         #region Instance Methods
@@ -131,6 +175,7 @@
 
         /// <summary>
         /// Launch the scanning process, using WIA when a scanner device is available and TWAIN otherwise.
+        /// <see cref="ColorMode"/> and <see cref="PreferQuality"/> are applied to WIA scans only.
         /// </summary>
         public void ScanImages()
         {
@@ -174,6 +219,23 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Translates the requested color mode to the matching WIA intent.
+        /// </summary>
+        /// <returns>WIA image intent.</returns>
+        private WiaImageIntent GetImageIntent()
+        {
+            switch (this.ColorMode)
+            {
+                case ScanColorMode.Grayscale:
+                    return WiaImageIntent.GrayscaleIntent;
+                case ScanColorMode.Text:
+                    return WiaImageIntent.TextIntent;
+                default:
+                    return WiaImageIntent.ColorIntent;
+            }
         }
 
         private void ScanUsingWia()
@@ -189,7 +251,8 @@
             {
                 commonDialog = new CommonDialogClass();
                 type = DeviceException.ErrorType.CannotConnect;
-                image = commonDialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, WiaImageIntent.ColorIntent, WiaImageBias.MinimizeSize, ImageFormat.Jpeg.Guid.ToString("B"), true, false, false);
+                WiaImageBias bias = this.PreferQuality ? WiaImageBias.MaximizeQuality : WiaImageBias.MinimizeSize;
+                image = commonDialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, this.GetImageIntent(), bias, ImageFormat.Jpeg.Guid.ToString("B"), true, false, false);
                 // A null image adds no file, but completion is still raised.
                 if (image != null)
                 {
@@ -226,6 +289,7 @@
             this.twainScanner.OnScanCompete += this.twainScanner_OnScanCompete;
             // On the TWAIN path results arrive later through the two events, with the main form's
             // handle as the owning window.
+            // Only the handle is passed on: ColorMode and PreferQuality are not applied here.
             this.twainScanner.ScanImage(FTMApplicationContext.Instance.MainForm.Handle);
         }
 
